Copying output as tab-separated text always gives the whole table with its headers, so someone who wants two components out of ten must trim the paste by hand. Let chosen rows be copied alone, in table order, with the headers optional so they can go below an earlier paste.

The only text the table offers is ToString(), which joins ColumnNames with tabs and then appends one line for every row in Items. Nothing lets a caller narrow the rows or leave the headers off. The line layout, meaning the name, then the values run through Validation.FormatDouble, sits inside that one expression and uses the private name and values delegates, so code outside the table cannot build a matching line for a single row without repeating the rules.

I take the row layout out into a private Line method and add RowsToString beside ToString(), both using it, so a partial copy cannot drift from a full one. Adding parameters to ToString() itself is not an option, because it is an override and callers already use it for the full text. A separate name also keeps the two meanings apart. The headers default to on, since a pasted block without them is hard to read, and a caller passes false when the rows go under an earlier paste.

The order needs care. A grid probably hands over its selection in the order the user clicked, which would make pasted rows disagree with the screen. So I walk Items and keep the rows that are in the chosen set, instead of walking the chosen rows. This also means a row given twice comes out once, and a row left over from an earlier run, no longer in Items, is left out. With nothing chosen the result is the header line alone, or an empty string when headers are off.

Take headers Component and Total and rows A, B and C. Today the only result is four lines: the headers, A, B, C. Choosing C and then A gives three lines: the headers, A, C; with headers off it gives A and C with no leading line break. ToString() still gives the four lines, and just the headers for an empty table. A test should pin down that full text, the table order for a reversed choice, the foreign row being dropped, and the empty choice with and without headers.

@@ -1,8 +1,9 @@
 /*
  * The tables of calculation output that the result grids show: rows refilled in place, so a grid
  * handed the rows once follows every run; the column headers; and tab-separated text for the
- * clipboard. The row kinds are those the grids bind: phase amounts, component fractions per
- * phase, fugacities with the coefficients per phase, and named properties per phase.
+ * clipboard, of the whole table or of chosen rows. The row kinds are those the grids bind:
+ * phase amounts, component fractions per phase, fugacities with the coefficients per phase, and
+ * named properties per phase.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,21 @@
         public void Clear() => Items.Clear();
 
         /// <summary>The table as tab-separated lines, headers first.</summary>
-        public override string ToString() => string.Join("\t", ColumnNames) + string.Concat(Items.Select(row =>
-            "\n" + string.Join("\t", new[] { name(row) }.Concat(values(row).Select(value => Validation.FormatDouble(value))))));
+        public override string ToString() => string.Join("\t", ColumnNames) + string.Concat(Items.Select(row => "\n" + Line(row)));
+
+        /// <summary>
+        /// The chosen rows as tab-separated lines, in the order of the table whatever order they are
+        /// given in; rows the table does not hold are left out. Headers come first if wanted.
+        /// </summary>
+        public string RowsToString(IEnumerable<TRow> chosen, bool withHeaders = true)
+        {
+            var wanted = new HashSet<TRow>(chosen);
+            var lines = Items.Where(row => wanted.Contains(row)).Select(row => Line(row));
+            return string.Join("\n", withHeaders ? new[] { string.Join("\t", ColumnNames) }.Concat(lines) : lines);
+        }
+
+        private string Line(TRow row) =>
+            string.Join("\t", new[] { name(row) }.Concat(values(row).Select(value => Validation.FormatDouble(value))));
     }
 
     /// <summary>
